The uterine body size sentence in the report comes out malformed whenever some measurements are left empty. If only the volume is filled in, the body label is followed by a stray comma, and the size class runs straight into "cm³" with no separator. A lone length or ap leaves a space before the comma. In the two-body case the comma before the size class ignores the right body and the volume, and "Wielkość lewego trzonu" has no leading space. Each filled combination should read as one clean sentence.

The second body's volume should also be cleared when its panel is hidden, as its dimensions already are.

The size sentence in FillRender is written piece by piece. For one body it writes " Wielkość trzonu ". Length and ap are each written as a name, then the value with "\u00A0mm " and a trailing space. Width gets no trailing space. The volume is always written as ", objętość …\u00A0cm³", with its comma in front. For two bodies (BUDOWA_KEY 3) the same pattern is repeated twice. The left label is "Wielkość lewego trzonu ", with no leading space, and the right label is " Wielkość prawego trzonu ". The size class from WIELKOSC_RODZ_KEY comes last. A ", " goes before it only when EmptyAll over the three first-set dimensions is false, and the ", " is written even when the class value maps to no word.

Every piece carries its own separator, so none of them knows what was written before it. That is the root cause. The volume's comma assumes a dimension came first. The trailing space after length and ap assumes another dimension follows. The class comma looks at three keys only, so it misses the volume and, with two bodies, the whole right body. The size class is also a single word with no separator of its own, so when the comma check fails it is glued onto whatever came last.

Take one body where only the volume is filled with "90" and WIELKOSC_RODZ_KEY is 1. Today this prints " Wielkość trzonu , objętość 90\u00A0cm³prawidłowa". With the length at 80, the class at 2, and nothing else filled, it prints " Wielkość trzonu długość 80\u00A0mm , powiększona", with a space before the comma. With two bodies, an empty left body, a right length of 70 and class 1, it prints "Wielkość lewego trzonu  Wielkość prawego trzonu długość 70\u00A0mm prawidłowa". That has a doubled space, no comma before the class, and no space between the left label and the preceding echostruktura text when INNE_TEKST_KEY is empty.

After the change these cases read " Wielkość trzonu objętość 90\u00A0cm³, prawidłowa", " Wielkość trzonu długość 80\u00A0mm, powiększona", and " Wielkość lewego trzonu Wielkość prawego trzonu długość 70\u00A0mm, prawidłowa". The common full case must stay exactly as it is today: length 80, ap 40, width 50, volume "90", class 1 must still give " Wielkość trzonu długość 80\u00A0mm ap 40\u00A0mm szerokość 50\u00A0mm, objętość 90\u00A0cm³, prawidłowa". I keep the existing wording: dimensions separated by spaces, a comma only before the volume, and a comma before the class. I am not inventing a new style, only making the separators depend on what was actually written.

The two branches already duplicate the body-writing code almost line for line. I fold them into one private helper in the Rendering region. It takes the label and the four keys of one body. It collects the filled dimensions into a string, each with a leading space. It adds the volume, putting a comma first only if the string is not empty. It writes a space, the label and the collected text in one call. It returns whether any value was written. The single-body branch calls it once. The two-body branch calls it for the left body with the first keys and for the right body with the "2" keys. The two results are combined only after both calls have run, so neither body is skipped.

I could instead keep the inline code and patch each separator in both copies. That would leave two parallel blocks to keep in step, and the two copies already differ, since the left label lacks the leading space that the single-body label has. I could also build the sentence from a list of parts joined by a separator. That would force one separator for everything, and the current output mixes spaces and a comma on purpose. Building the text up inside the helper with conditional separators keeps the output identical where it is already right.

The helper writes straight into the render it is given. That relies on Render being a reference type. It is probably so, because FillRender mutates it through Font, Write and SetMargin and hands the same object back, but I still check that before relying on it.

The size class becomes a string that is null for values other than 1, 2 and 3. If it is null, nothing is written, not even the comma, which removes today's dangling ", " before the line break. If a word is present, it is preceded by ", " when either body wrote something, and by a plain space otherwise. So all-empty dimensions with class 1 still give " Wielkość trzonu prawidłowa", exactly as today. The old comment about reusing budowa for the class and about the comma following the dimensions becomes false, so I replace it with one that describes the new rule. budowa is no longer reassigned for the size class.

The GetData side has a related gap. The second set of body dimensions is stored only while panel1 is visible and is reset to 0.0 when the panel is hidden. OBJETOSC_KEY2, however, is assigned from objetosc2 unconditionally, a few statements later. The right body's volume therefore survives when its dimensions are discarded. If the structure later goes back to two bodies, the report could show a stale volume next to zero dimensions. I move that assignment into the visible branch and set it to "" in the hidden branch, which matches what Initialize stores. I also update the comment, which currently speaks only of the dimensions going back to 0.0. The key and its string type stay the same, so saved data loads as before.

SetData needs nothing new. It already writes GetString(OBJETOSC_KEY2) back into objetosc2, so a hidden panel now simply comes back with an empty volume box, just as its dimension boxes come back showing 0. The assignment order inside GetData changes slightly, but the values go into keyed storage, so the order has no effect.

Some edge cases need care. A body whose label is written but has no values returns false and adds only " label". In the two-body case, that gives the left label immediately followed by " Wielkość prawego trzonu", which is what the current code prints apart from the doubled space. EmptyVal decides emptiness for both the double keys and the volume text, exactly as before, so a zero dimension and an empty volume are both still left out. The removed-uterus branch, the endometrium and the ovaries are untouched.

A test should render the module with known values and compare the produced text. It should cover volume only, length only, all three dimensions plus volume (which must match today's output), and two bodies with the left empty and the right filled. It should also cover a WIELKOSC_RODZ_KEY value of 0 with dimensions present, which must produce no trailing comma. On the GetData side, a test should fill objetosc2, hide panel1, call GetData with the page, and check that OBJETOSC_KEY2 is "".

@@ -152,26 +152,28 @@
 				base[AP_TRZON_KEY] = c.Ap.DoubleValue;
 				base[SZEROKOSC_TRZON_KEY] = c.Szerokosc.DoubleValue;
 
-				// The second set of body dimensions is taken only while its panel is visible. When
-				// the panel is hidden it goes back to 0.0, the same as after Initialize.
+				// The second body, its three dimensions and its volume, is taken only while its
+				// panel is visible. When the panel is hidden the dimensions go back to 0.0 and the
+				// volume to "", the same as after Initialize, so no stale value of it is kept.
 				if(c.panel1.Visible)
 				{
 					base[DLUGOSC_TRZON_KEY2] = c.dlugosc2.DoubleValue;
 					base[AP_TRZON_KEY2] = c.ap2.DoubleValue;
 					base[SZEROKOSC_TRZON_KEY2] = c.szerokosc2.DoubleValue;
+					base[OBJETOSC_KEY2] = c.objetosc2.Text;
 				}
 				else
 				{
 					base[DLUGOSC_TRZON_KEY2] = 0.0;
 					base[AP_TRZON_KEY2] = 0.0;
 					base[SZEROKOSC_TRZON_KEY2] = 0.0;
+					base[OBJETOSC_KEY2] = "";
 				}
 
 				base[MACICA_USUNIETA_KEY] = c.StanPoUsunieciuMacicyCheckBox.Checked;
 				base[STAN_PO_USUNIECIU_KEY] = c.StanPoUsunieciu.Text;
 				base[INNE_TEKST_KEY] = c.InneTekst.Text;
 				base[OBJETOSC_KEY] = c.Objetosc.Text;
-				base[OBJETOSC_KEY2] = c.objetosc2.Text;
 				base[TOTALNE_KEY] = GetRadioData(c.UsuniecieGroup);
 				base[WIELKOSC_RODZ_KEY] =GetRadioData(c.WielkoscTrzonuGroup);
 				
@@ -280,6 +282,28 @@
 		}
 
 		#region Rendering
+		/// <summary>
+		/// Writes one uterine body: a space and the label, then each filled dimension after a
+		/// space, then the volume after a comma, or after a space only when no dimension was
+		/// written. Empty values are left out together with their separators. Returns true when
+		/// at least one value was written, so the caller knows whether to join the size class
+		/// with a comma.
+		/// </summary>
+		private bool WriteTrzon(Render render, string label, string dlugoscKey, string apKey, string szerokoscKey, string objetoscKey)
+		{
+			string tekst = "";
+			if(!EmptyVal(dlugoscKey)) tekst += " długość "+GetDouble(dlugoscKey).ToString(INV)+"\u00A0mm";
+			if(!EmptyVal(apKey)) tekst += " ap "+GetDouble(apKey).ToString(INV)+"\u00A0mm";
+			if(!EmptyVal(szerokoscKey)) tekst += " szerokość "+GetDouble(szerokoscKey).ToString(INV)+"\u00A0mm";
+			if(!EmptyVal(objetoscKey))
+			{
+				if(tekst.Length > 0) tekst += ",";
+				tekst += " objętość "+GetString(objetoscKey)+"\u00A0cm³";
+			}
+			render.Write(" "+label+tekst);
+			return tekst.Length > 0;
+		}
+
 		public override Render FillRender(Render render)
 		{
 			render.Font(Render.DefaultBoldFont);
@@ -380,38 +404,27 @@
 				// Value 3 of the structure radio means two uterine bodies. The first set of
 				// dimensions prints as the left body and the "2" keys print as the right one. Any
 				// other value prints only the first set.
+				bool wymiary;
 				if(budowa != 3)
 				{
-					render.Write(" Wielkość trzonu ");
-					if(!EmptyVal(DLUGOSC_TRZON_KEY)) { render.Write("długość "); render.Write(this.GetDouble(DLUGOSC_TRZON_KEY).ToString(INV)+"\u00A0mm "); }
-					if(!EmptyVal(AP_TRZON_KEY))      { render.Write("ap "); render.Write(this.GetDouble(AP_TRZON_KEY).ToString(INV)+"\u00A0mm "); }
-					if(!EmptyVal(SZEROKOSC_TRZON_KEY)) { render.Write("szerokość "); render.Write(this.GetDouble(SZEROKOSC_TRZON_KEY).ToString(INV)+"\u00A0mm"); }
-					if(!EmptyVal(OBJETOSC_KEY)) render.Write(", objętość "+this.GetString(OBJETOSC_KEY)+"\u00A0cm³");
+					wymiary = WriteTrzon(render, "Wielkość trzonu", DLUGOSC_TRZON_KEY, AP_TRZON_KEY, SZEROKOSC_TRZON_KEY, OBJETOSC_KEY);
 				}
 				else
 				{
-					render.Write("Wielkość lewego trzonu ");
-					if(!EmptyVal(DLUGOSC_TRZON_KEY)) { render.Write("długość "); render.Write(this.GetDouble(DLUGOSC_TRZON_KEY).ToString(INV)+"\u00A0mm "); }
-					if(!EmptyVal(AP_TRZON_KEY))      { render.Write("ap "); render.Write(this.GetDouble(AP_TRZON_KEY).ToString(INV)+"\u00A0mm "); }
-					if(!EmptyVal(SZEROKOSC_TRZON_KEY)) { render.Write("szerokość "); render.Write(GetDouble(SZEROKOSC_TRZON_KEY).ToString(INV)+"\u00A0mm"); }
-					if(!EmptyVal(OBJETOSC_KEY)) render.Write(", objętość "+GetString(OBJETOSC_KEY)+"\u00A0cm³");
-
-					render.Write(" Wielkość prawego trzonu ");
-					if(!EmptyVal(DLUGOSC_TRZON_KEY2)) { render.Write("długość "); render.Write(GetDouble(DLUGOSC_TRZON_KEY2).ToString(INV)+"\u00A0mm "); }
-					if(!EmptyVal(AP_TRZON_KEY2))      { render.Write("ap "); render.Write(GetDouble(AP_TRZON_KEY2).ToString(INV)+"\u00A0mm "); }
-					if(!EmptyVal(SZEROKOSC_TRZON_KEY2)) { render.Write("szerokość "); render.Write(GetDouble(SZEROKOSC_TRZON_KEY2).ToString(INV)+"\u00A0mm"); }
-					if(!EmptyVal(OBJETOSC_KEY2)) render.Write(", objętość "+GetString(OBJETOSC_KEY2)+"\u00A0cm³");
-				}
-				// The variable is reused here for the size class. Values 1, 2 and 3 print a word,
-				// and any other value prints nothing.
-				budowa = GetInt(WIELKOSC_RODZ_KEY);
-				
-				// The comma joins the size class to the dimensions written above. With length,
-				// width and ap all empty, the class follows without it.
-				if(!EmptyAll(new string[] { DLUGOSC_TRZON_KEY, SZEROKOSC_TRZON_KEY, AP_TRZON_KEY })) render.Write(", ");
-				if(budowa == 1) render.Write("prawidłowa");
-				if(budowa == 2) render.Write("powiększona");
-				if(budowa == 3) render.Write("zmniejszona");
+					bool lewy = WriteTrzon(render, "Wielkość lewego trzonu", DLUGOSC_TRZON_KEY, AP_TRZON_KEY, SZEROKOSC_TRZON_KEY, OBJETOSC_KEY);
+					bool prawy = WriteTrzon(render, "Wielkość prawego trzonu", DLUGOSC_TRZON_KEY2, AP_TRZON_KEY2, SZEROKOSC_TRZON_KEY2, OBJETOSC_KEY2);
+					wymiary = lewy || prawy;
+				}
+
+				// The size class: values 1, 2 and 3 print a word, any other value prints nothing,
+				// not even a separator. The word is joined by a comma when any dimension or volume
+				// of either body was written above, and follows the label after a space otherwise.
+				string wielkosc = null;
+				int wielkoscRodz = GetInt(WIELKOSC_RODZ_KEY);
+				if(wielkoscRodz == 1) wielkosc = "prawidłowa";
+				if(wielkoscRodz == 2) wielkosc = "powiększona";
+				if(wielkoscRodz == 3) wielkosc = "zmniejszona";
+				if(wielkosc != null) render.Write((wymiary ? ", " : " ")+wielkosc);
 				render.NewLine();
 			}
 			else
